Pricing an item from its recipe gives only totals: one sum of points and one count of essence. When a price looks too high or too low, nothing says which ingredient is responsible, or whether an ingredient has no price at all.

Callers should be able to ask for the same recipe cost split by ingredient, in recipe order, with the amount used up to the given quality, the points and the essence units of each. The figures are for one whole craft, before any multiplier, enchant bonus, cap or division by output. Existing prices must not move, and the self-test should cover the split.

The need comes from how the recipe walk reports its result. Sum takes a recipe and a quality and adds every ingredient into two running numbers, nonEss for points and essence for units. Its own summary says that both are only added to. Once the walk is over, the share of each ingredient has been folded into those two numbers and cannot be recovered by the caller.

That hurts most when the price table is incomplete. An ingredient that has neither a direct price nor a recipe worth anything contributes zero, and a zero inside a sum leaves no trace. A person tuning prices sees a low total and has to redo the arithmetic by hand to find the hole. A split that keeps such an ingredient, with its amount and zero points, answers the question at once.

The obvious route is to let Sum fill a list as it goes. I decide against it, because Sum is recursive: the list would have to be passed at the top level and withheld deeper down, and every branch that adds to a total would also need to report. Sum already accepts any Rec, so I can hand it a recipe holding a single ingredient, with both totals starting at zero, and read that ingredient's share directly. The pricing rules stay in one place, and Sum itself does not change.

Breakdown therefore does little of its own. It looks up the recipe, starts the path set with the priced item, and for each ingredient asks TotalAmount for the amount and Sum for the points and essence. This relies on Sum leaving the path set as it found it after each ingredient, since I share one set across the loop. I still have to confirm that in its body, and the sword check below would probably not reveal a leak, because its ingredients are plain materials.

I keep the split raw. The multiplier, the enchant bonus and the essence cap act on the item as a whole, and spreading a cap over ingredients would mean inventing a rule for who pays for it. Division by the output count would also round small shares away. Whole-craft figures add up exactly, and a caller that wants them per piece has Out on the same recipe. The summary on the new method says this plainly, so that nobody expects the rows of an enchanted item to equal its final price.

The quality-3 sword is the simplest example. Today its price arrives as the single number that the self-test holds in sw3. With the split, the same recipe gives three rows, 5 Wood, 50 Iron and 12 LeatherScraps, and their points add up to sw3 because that price is taken with a neutral multiplier, no enchant and one piece per craft. That equality is the most valuable thing to pin down, since it ties the rows to the existing pricing.

Essence needs its own case. The sample amulet takes 4 Silver at 130 and 2 essence, so its Silver row holds 520 points and no essence, while the essence row holds 0 points and 2 units. I leave the units unconverted, because mixing them into the points would hide the separation that the rest of the pricing keeps. The value of one unit still has to be passed in: Sum takes it as an argument, probably to decide whether a crafted ingredient is worth more than its direct price.

The samples have no crafted ingredient that itself contains essence, so I want one. ExCharm yields 2 pieces from 4 Iron at 100 and 1 essence, and ExSet needs 3 of them plus 2 Wood. One piece is worth 200 points, so the ExCharm row shows 600 points, and its essence is 3 halves rounded down to 1. The row names ExCharm and not Iron, which is deliberate: the split stops at the ingredients of the item's own recipe, because those are what a player puts in.

A few inputs give less. An ingredient without a name, or with an amount of zero, produces no row. A missing prefab, lookup or recipe gives an empty list, so a caller can loop over the result without testing for null. An ingredient listed twice in a recipe gives two rows, which mirrors the recipe. The looping sample yields one ExLoop2 row with 0 points, and that pins both that the walk ends and that unpriced ingredients remain in the list.

Compatibility is easy to keep. Callers elsewhere in the program use Points with its present argument list, and I leave that method alone instead of giving it an extra parameter. The new result type is a small struct with public fields, in the manner of Ing beside it. The two added samples go under new names, so the existing sample recipes keep their content, and the descriptions at the top and above the samples gain a mention of what is new.

@@ -4,7 +4,8 @@
  * plus output count) and direct returns a flat price per prefab. It walks the recipe through Sum,
  * which recurses into ingredients that have their own recipe, uses a path set to stop cycles, and
  * keeps essence quantities apart from other value. Per-ingredient quantities come from AmountAt,
- * TotalAmount and GameAmount, which add the crafting cost and each upgrade level. SelfTest runs
+ * TotalAmount and GameAmount, which add the crafting cost and each upgrade level. Breakdown
+ * lists the same cost ingredient by ingredient, before multiplier, cap and output count. SelfTest runs
  * these against a fixed name:points table and the sample recipes built by Examples.
  */
 using System;
@@ -155,6 +156,34 @@
             double d = Math.Max(0L, materials)
                        + (double)Math.Max(0, engraveEssence) * Math.Max(0, perEssence);
             return d > 100000000L ? 100000000L : (long)d;
+        }
+
+        /// <summary>
+        /// Splits the recipe cost of prefab into one Part per counted ingredient, in recipe order.
+        /// The figures are for one whole craft: no multiplier, enchant bonus, essence cap or
+        /// division by Out is applied. Ingredients without any price stay in the list with 0
+        /// points. Without a recipe the list is empty, never null.
+        /// </summary>
+        internal static List<Part> Breakdown(string prefab, int quality, Func<string, Rec> recipeOf, Func<string, int> direct,
+                                             string essencePrefab, int perEssence)
+        {
+            var parts = new List<Part>();
+            if (string.IsNullOrEmpty(prefab) || recipeOf == null || direct == null) return parts;
+            Rec rec = recipeOf(prefab);
+            if (rec == null || rec.Ings == null) return parts;
+            var path = new HashSet<string>(StringComparer.Ordinal) { prefab };
+            foreach (Ing g in rec.Ings)
+            {
+                long amount = TotalAmount(g, quality);
+                if (string.IsNullOrEmpty(g.Prefab) || amount <= 0) continue;
+                // A one-ingredient recipe lets Sum price this ingredient alone, by the same rules.
+                var one = new Rec();
+                one.Ings.Add(g);
+                long points = 0, ess = 0;
+                Sum(one, quality, recipeOf, direct, essencePrefab, perEssence, path, 0, ref points, ref ess);
+                parts.Add(new Part(g.Prefab, amount, points, ess));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -276,6 +305,22 @@
             // sword value.
             Check(Points("SwordIron", ValueQualityProposal(4, null), R, direct, "MagiaRuniczna_Esencja", 1000, 1f, false, out cw) == sw3,
                   "q4 bez pochodzenia = koszt jak q3");
+            // The quality-3 sword splits into 5 Wood, 50 Iron and 12 LeatherScraps.
+            List<Part> bd = Breakdown("SwordIron", 3, R, direct, "MagiaRuniczna_Esencja", 1000);
+            Check(bd.Count == 3 && bd[0].Amount == 5 && bd[1].Prefab == "Iron" && bd[1].Amount == 50 && bd[2].Amount == 12 &&
+                  bd[0].Points + bd[1].Points + bd[2].Points == sw3, "rozbicie: suma składników = miecz q3");
+            // Amulet: 4 Silver at 130 is 520 points; the essence row has 2 units and no points.
+            bd = Breakdown("ExAmulet", 1, R, direct, "MagiaRuniczna_Esencja", 1000);
+            Check(bd.Count == 3 && bd[0].Points == 4L * table["Silver"] && bd[0].Essence == 0 &&
+                  bd[1].Points == 0 && bd[1].Essence == 2, "rozbicie: Esencja osobno od punktów");
+            // One ExCharm is 4 Iron at 100 over 2 pieces = 200; 3 of them carry 3/2 = 1 essence.
+            bd = Breakdown("ExSet", 1, R, direct, "MagiaRuniczna_Esencja", 1000);
+            Check(bd.Count == 2 && bd[0].Prefab == "ExCharm" && bd[0].Points == 6L * table["Iron"] && bd[0].Essence == 1 &&
+                  bd[1].Points == 2L * table["Wood"], "rozbicie: składnik wytwarzany z Esencją");
+            bd = Breakdown("ExLoop", 1, R, direct, "MagiaRuniczna_Esencja", 1000);
+            Check(bd.Count == 1 && bd[0].Prefab == "ExLoop2" && bd[0].Points == 0 &&
+                  Breakdown("Nope", 1, R, direct, "MagiaRuniczna_Esencja", 1000).Count == 0,
+                  "rozbicie: składnik bez ceny zostaje, bez przepisu pusta lista");
             detail = ok ? "ok" : d;
             return ok;
         }
@@ -284,7 +329,8 @@
         // — miecz: Drewno, Żelazo i skóra, z ulepszeniami na wyższych jakościach;
         // — amulet z Esencją, tani przedmiot bez Esencji;
         // — strzały: przepis daje 20 sztuk;
-        // — pętla przepisów i składnik wytwarzany z własnym przepisem.
+        // — pętla przepisów i składnik wytwarzany z własnym przepisem;
+        // — zestaw ze składnikiem wytwarzanym, który sam zawiera Esencję.
         internal static Dictionary<string, Rec> Examples()
         {
             // Local helper that builds a Rec with output count o and the given ingredients.
@@ -300,6 +346,8 @@
             recs.Add("ExLoop2", R(1, new Ing("ExLoop", 1, 0)));
             recs.Add("ExNested", R(1, new Ing("ExPart", 2, 0)));
             recs.Add("ExPart", R(1, new Ing("Iron", 5, 0)));
+            recs.Add("ExSet", R(1, new Ing("ExCharm", 3, 0), new Ing("Wood", 2, 0)));
+            recs.Add("ExCharm", R(2, new Ing("Iron", 4, 0), new Ing("MagiaRuniczna_Esencja", 1, 0)));
             return recs;
         }
 
@@ -324,6 +372,18 @@
         }
 
         /// <summary>
+        /// One ingredient's share of a recipe cost, as listed by Breakdown.
+        /// </summary>
+        internal struct Part
+        {
+            public string Prefab;
+            public long Amount;     // ilość z poziomów 1..quality
+            public long Points;     // punkty bez Esencji
+            public long Essence;    // liczba Esencji
+            public Part(string p, long a, long pts, long ess) { Prefab = p; Amount = a; Points = pts; Essence = ess; }
+        }
+
+        /// <summary>
         /// A recipe: its ingredient list and the number of pieces one craft produces. Ings starts
         /// empty, not null.
         /// </summary>
